The login tests check that a refused login leaves no "ID" in PlayerPrefs, but never that the password stays unsaved. No test covers a player who mistypes the password and then retries on the same screen. That is a common path and should reach scMain.

Two of the tests that end with a player stuck on scLogin are the wrong-password case and the newer-server-version case. Each asserts `Assert.False(PlayerPrefs.HasKey("ID"))` to show that nothing was stored. But a successful login stores two keys, "ID" and "PASS", as the scMain test shows. A client that wrote the password before the server answered, or on a refused answer, would pass both tests today. I want the "nothing is saved" promise in the comment ("Credentials are saved only on success") to cover the password too, so each of these tests gets a matching `HasKey("PASS")` check.

The other gap is recovery. The wrong-password test presses okButton and stops once it has confirmed the scene is still scLogin. It never shows that the form still works after a refusal. A bug that kept a "login in progress" state, or left the message blocking input, would make a second attempt silently fail. I add a test that types "rival124", gets "비밀번호가 맞지 않습니다.", presses okButton, retypes only the password as "rival123" and clicks login again. It expects scMain, no open message, and "rival"/"rival123" in PlayerPrefs.

For the retry I considered starting a fresh Game. That would only repeat the existing success test, because the point is reusing the same scLogin instance. The new test calls `game.Sql(CheckRival)` first, as the scMain test does. According to that constant's comment, the DAYCHECK row is what lets scMain open with no message. Without it, `Assert.Null(game.Message)` would probably fail for reasons that have nothing to do with the retry. The user id field is not retyped, so the test also shows that the id survives a refused attempt.

Examples: today, wrong password then `HasKey("PASS")` is never asserted. With the new check it must be false. In the retry test, the first click leaves Game.Scene as "scLogin" with the refusal message. After ok plus the correct password, Game.Scene becomes "scMain" and `PlayerPrefs.GetString("PASS")` is "rival123". I leave every existing assertion as it is.

@@ -97,6 +97,27 @@
             // Credentials are saved only on success. Each Game uses its own PlayerPrefs file, so
             // no ID from an earlier test can be present.
             Assert.False(PlayerPrefs.HasKey("ID"));
+            Assert.False(PlayerPrefs.HasKey("PASS"));
+        }
+    }
+
+    [Fact]
+    public void A_correct_password_after_a_wrong_one_opens_scMain()
+    {
+        using (Game game = new Game())
+        {
+            game.Sql(CheckRival);
+            game.Start("scLogin");
+            game.Do("type infieldUserId rival", "type infieldPass rival124", "send scLogin ClickLogin");
+            Assert.Equal("비밀번호가 맞지 않습니다.", game.Message);
+
+            // Closing the refusal and retyping only the password logs in on the same screen.
+            game.Do("press okButton", "type infieldPass rival123", "send scLogin ClickLogin");
+
+            Assert.Equal("scMain", Game.Scene);
+            Assert.Null(game.Message);
+            Assert.Equal("rival", PlayerPrefs.GetString("ID"));
+            Assert.Equal("rival123", PlayerPrefs.GetString("PASS"));
         }
     }
 
@@ -115,6 +136,7 @@
             Assert.Equal("버전이 업데이트 되었습니다.\r\n최신버전을 받아주세요.", game.Message);
             Assert.Equal("scLogin", Game.Scene);
             Assert.False(PlayerPrefs.HasKey("ID"));
+            Assert.False(PlayerPrefs.HasKey("PASS"));
         }
     }
 }
